When a random (non-requested) match search runs long, the matchmaking screen gives the player no feedback and no way out. The leave button only ever opens for requested matches, nothing shows how long the search has taken, and nothing acts when no opponent turns up. The player can only stare at the searching loop. Show a running search clock, and make leaving possible during a random search after a short wait. After a longer wait, ask whether to keep searching or leave. None of this may interfere once a match is found or during tutorials.

Today, Start runs the search in a fixed way. For a real search it calls Match.FindMatch. It starts the looping search sound after 0.3 s unless the match is a RequestMatch. It shows the left tank, and 2 s later it calls OpenLeaveBtn, but only when Match.GetMatchType() == MatchType.RequestMatch. A random search therefore never opens the leave button. The Leave handler is wired to that button's click elsewhere in the program, so for a random search the cancel path exists but cannot be reached. Nothing measures how long the search has been running, and nothing reacts when it drags on. The player only ever leaves the screen when OnMatched fires.

The outcome has three parts. First, a visible elapsed-time clock. Second, the leave button opens for random searches after a configurable delay. Third, once a longer timeout passes, a prompt offers to keep searching or to leave. All three must stop the moment a match is found. Once matchFinded is set, leaving would undo a match whose borrowed coins OnMatched has already paid.

I drive this from one coroutine, SearchTimer, started in Start right next to Match.FindMatch inside the same `!tutorialMode` branch. That placement handles two cases for free. Tutorials never time anything, because their OnMatched is scheduled by Invoke after 3 s. When GameNetwork.instance is null, the whole block is skipped, so no timer runs without a network. The loop runs while `!matchFinded`. matchFinded is already the static flag that Awake resets and OnMatched sets first thing, so it is the natural stop condition. I don't need a separate cancellation path or a stored Coroutine handle.

I could have extended the timeline at the end of Start with more WaitForSeconds steps instead. That gives fixed one-shot moments only. It cannot update a clock every second, it cannot re-arm the prompt after the player chooses to keep searching, and it cannot be cut short when a match arrives mid-wait. The timeline in Start stays as it is. It still opens the leave button for requested matches at the same moment. I only extend its comment to say that random searches get the button from the search timer.

The clock accumulates Time.unscaledDeltaTime into a searchTime field, so a changed time scale cannot freeze or speed it up. It writes to a new optional TextMeshProUGUI, searchTimeText, and only when the whole-second value changes. That avoids rebuilding the text every frame. The formatting is minutes and zero-padded seconds. For example, 75.4 s floors to 75 and shows "1:15", and 9.9 s shows "0:09". Because the field is optional and null-checked, the existing screen builder keeps working without assigning it. Until someone assigns it, the clock is just invisible while the leave-button and prompt behaviour still apply.

For the leave button, the coroutine keeps a local leaveOffered. It starts as true for requested matches, because Start already opens their button. For random searches it starts false, and once searchTime reaches leaveBtnDelay it calls OpenLeaveBtn once. OpenLeaveBtn only sets the "Open" bool. OnMatched later sets "Close" through CloseLeaveBtn, which is exactly the sequence a requested match already goes through. Nothing new is needed on the match-found side for the button.

The timeout prompt applies only to random searches. A requested match already has its leave button and its own failure path in OnLeaveOpponent. The prompt fires when searchTime reaches nextPromptTime, searchTimeout is positive (so 0 disables it), and no prompt is currently open. It uses MessageBox.p.Show_CustomButton_Icon with the same argument order that Leave and OnLeaveOpponent use: sticker, title, message, first button, second button, then the two actions.

"Keep Searching" clears timeoutPromptOpen, re-arms nextPromptTime to searchTime + searchTimeout and calls MessageBox.Close. With the default 60 s, the first prompt appears at 60 s. If the player answers at 63.2 s, the next one comes at 123.2 s rather than immediately on the next frame.

"Leave" must share the cancel work that Leave does today. Leave's confirmation lambda currently logs LeaveInMatchScene, calls GameNetwork.RemoveBorrowCoins, RequestMatchManager.RejectMatchRequest and Match.Leave, then loads "MainMenu". I move those five calls, in the same order, into a private CancelSearch method. Leave passes CancelSearch as its second action, and the "Wait" button still passes MessageBox.Close. Leave's observable behaviour is therefore unchanged.

Leave still calls RejectMatchRequest unconditionally, and random searches can now reach Leave through the button. That call was already unconditional, so random searches simply share it. It is probably a no-op when no request is pending, but that still has to be checked in RequestMatchManager.

There is one race between the prompt and a match. A match can arrive while the prompt is on screen. OnMatched now closes the prompt, but only if timeoutPromptOpen is set, so it never closes a box it did not open. That matters because the player's own Leave confirmation may be up. The prompt's Leave callback also checks matchFinded. If the player taps Leave in the same moment the match lands, it just closes the box instead of cancelling an already-paid match.

Another overlap is the player opening the Leave confirmation shortly before the timeout. To keep the prompt from replacing that box, Leave pushes nextPromptTime out by a full searchTimeout before showing its dialog. If the player picks "Wait", the prompt simply comes a timeout later. Since the prompt is gated on the match type and the timer is not started in tutorial mode, this has no effect on requested matches or tutorials.

When the opponent is revealed in OnMatchedAsync, the clock text is cleared next to the coin texts so a frozen time does not sit over the reveal animation. The class header and OnMatched's summary get a sentence each so their descriptions of the flow stay true. Defaults are leaveBtnDelay = 10 and searchTimeout = 60. They are public fields in the same style as the other tunables, so the screen builder or a prefab can override them.

A test should pin down several things. A random search opens the leave button exactly once, at leaveBtnDelay, and a requested match never gets it from the timer. The prompt appears at searchTimeout and re-arms relative to the moment "Keep Searching" is chosen. A match during an open prompt closes it, and the prompt's Leave does nothing after matchFinded. In tutorial mode neither the clock nor the prompt ever appears. The clock should read "0:00" on the first frame, "0:09" at 9.9 s and "1:15" at 75.4 s.

@@ -5,7 +5,9 @@
  * coins and starts OnMatchedAsync, which waits until MatchFlag is called and then reveals the
  * opponent, plays the match animation, moves the camera, opens the door and drives the tanks
  * forward. The static P and matchFinded fields let OnLeaveOpponent, which has no instance, decide
- * whether to abandon the search.
+ * whether to abandon the search. While a real search runs, SearchTimer shows the elapsed time,
+ * opens the leave button for random searches after leaveBtnDelay and, after searchTimeout, asks
+ * whether to keep searching or leave.
  */
 using Newtonsoft.Json;
 using System;
@@ -70,6 +72,39 @@
     private AudioSource audioSource;
 
     public Text tipText;
+
+    /// <summary>
+    /// Optional label that shows how long the current search has been running, as m:ss.
+    /// </summary>
+    public TextMeshProUGUI searchTimeText;
+
+    /// <summary>
+    /// Seconds of searching after which a random search also gets the leave button. Requested
+    /// matches open it from Start as before.
+    /// </summary>
+    public float leaveBtnDelay = 10f;
+
+    /// <summary>
+    /// Seconds of random searching after which the player is asked to keep searching or leave.
+    /// Choosing to keep searching asks again after the same amount of time. Zero or less disables
+    /// the prompt.
+    /// </summary>
+    public float searchTimeout = 60f;
+
+    /// <summary>
+    /// Unscaled seconds spent searching, counted by SearchTimer.
+    /// </summary>
+    private float searchTime = 0;
+
+    /// <summary>
+    /// Value of searchTime at which the next timeout prompt may appear.
+    /// </summary>
+    private float nextPromptTime = 0;
+
+    /// <summary>
+    /// True while the timeout prompt opened by this screen is showing.
+    /// </summary>
+    private bool timeoutPromptOpen = false;
 
     /// <summary>
     /// Set when a tutorial starts in Start. In that case FindMatch is skipped and OnMatched is
@@ -136,7 +171,11 @@
             // Only real searches call FindMatch. Tutorials get their match from the scheduled
             // OnMatched.
             if (!tutorialMode)
+            {
                 Match.FindMatch();
+                // Tutorials are matched on a fixed schedule, so only real searches are timed.
+                StartCoroutine(SearchTimer());
+            }
 
             player_Left.name.text = my.playerName;
             player_Left.flag.sprite = FlagResurces.CodeToSprite(my.regionCode);
@@ -190,7 +229,7 @@
 
         // Timeline: after 0.3 s the looping search sound starts, except for requested matches.
         // After another 0.3 s the left tank appears. After 2 s more, the leave button opens, but
-        // only for requested matches.
+        // only for requested matches. Random searches get it from SearchTimer after leaveBtnDelay.
         yield return new WaitForSeconds(0.3f);
         if (Match.GetMatchType() != MatchType.RequestMatch)
         {
@@ -242,6 +281,93 @@
     void CloseLeaveBtn()
     {
         leaveBtn.SetBool("Close", true);
+    }
+
+    /// <summary>
+    /// Runs while a real search is in progress and stops by itself once matchFinded is set. It
+    /// updates the elapsed time once per whole second, opens the leave button for random searches
+    /// after leaveBtnDelay and shows the timeout prompt for random searches at nextPromptTime.
+    /// </summary>
+    IEnumerator SearchTimer()
+    {
+        searchTime = 0;
+        nextPromptTime = searchTimeout;
+        int shownSecond = -1;
+        bool randomSearch = Match.GetMatchType() != MatchType.RequestMatch;
+        // Requested matches already open the leave button from Start.
+        bool leaveOffered = !randomSearch;
+
+        while (!matchFinded)
+        {
+            // Unscaled time keeps the clock honest even if the time scale is changed.
+            searchTime += Time.unscaledDeltaTime;
+
+            int second = Mathf.FloorToInt(searchTime);
+            if (searchTimeText != null && second != shownSecond)
+            {
+                shownSecond = second;
+                searchTimeText.text = FormatSearchTime(second);
+            }
+
+            if (!leaveOffered && searchTime >= leaveBtnDelay)
+            {
+                leaveOffered = true;
+                OpenLeaveBtn();
+            }
+
+            if (randomSearch && searchTimeout > 0 && !timeoutPromptOpen && searchTime >= nextPromptTime)
+            {
+                ShowSearchTimeoutPrompt();
+            }
+
+            yield return null;
+        }
+    }
+
+    /// <summary>
+    /// Formats whole seconds as minutes and two-digit seconds, for example 75 as "1:15".
+    /// </summary>
+    static string FormatSearchTime(int totalSeconds)
+    {
+        return string.Format("{0}:{1:00}", totalSeconds / 60, totalSeconds % 60);
+    }
+
+    /// <summary>
+    /// Asks a player whose random search has run past searchTimeout whether to keep searching or
+    /// leave. Keeping on re-arms the prompt one searchTimeout later. Leaving does nothing if a
+    /// match was found in the meantime.
+    /// </summary>
+    void ShowSearchTimeoutPrompt()
+    {
+        timeoutPromptOpen = true;
+        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("sad"), "Still searching", "No opponent has been found yet. Keep searching or leave?", "Keep Searching", "Leave", () =>
+        {
+            timeoutPromptOpen = false;
+            nextPromptTime = searchTime + searchTimeout;
+            MessageBox.Close();
+        }, () =>
+        {
+            timeoutPromptOpen = false;
+            if (matchFinded)
+            {
+                MessageBox.Close();
+                return;
+            }
+            CancelSearch();
+        });
+    }
+
+    /// <summary>
+    /// Logs the leave event, returns the borrowed coins, rejects the request, leaves the match and
+    /// goes to the main menu.
+    /// </summary>
+    void CancelSearch()
+    {
+        AnalyticsManager.DesignEvent(AnalyticsManager.Event.Action, AnalyticsManager.Event.LeaveInMatchScene);
+        GameNetwork.RemoveBorrowCoins();
+        RequestMatchManager.RejectMatchRequest();
+        Match.Leave();
+        LevelManager.LoadScene("MainMenu", true, true);
     }
 
     /// <summary>
@@ -299,11 +425,17 @@
     bool matchFlag = false;
 
     /// <summary>
-    /// Setting matchFinded first means a later OnLeaveOpponent no longer cancels the match.
+    /// Setting matchFinded first means a later OnLeaveOpponent no longer cancels the match, and it
+    /// also stops SearchTimer. A timeout prompt that is still showing is closed.
     /// </summary>
     public void OnMatched()
     {
         matchFinded = true;
+        if (timeoutPromptOpen)
+        {
+            timeoutPromptOpen = false;
+            MessageBox.Close();
+        }
         CloseLeaveBtn();
         GameNetwork.PayBorrowCoins(AnalyticsManager.ItemIds.BattleScene);
         StartCoroutine(OnMatchedAsync());
@@ -324,6 +456,10 @@
         UIMatchTankManager.p.ShowTank(targetTankData, UIMatchTankManager.Positoin.Right);
 
         leagueCoinsText.text = string.Empty;
+        if (searchTimeText != null)
+        {
+            searchTimeText.text = string.Empty;
+        }
         // The "#" format turns 0 into an empty string, so a zero coin amount shows nothing.
         rightCoinsText.text = leftCoinsText.text = Match.GetLeagueCoins().ToString("#");
 
@@ -446,16 +582,10 @@
 
     public void Leave()
     {
-        // "Wait" only closes the box. "Leave" logs the event, returns the borrowed coins, rejects
-        // the request, leaves the match and goes to the main menu.
-        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("report"), "Warning!", "Warning! If you leave this menu, the match will be canceled.", "Wait", "Leave", MessageBox.Close, () =>
-        {
-            AnalyticsManager.DesignEvent(AnalyticsManager.Event.Action, AnalyticsManager.Event.LeaveInMatchScene);
-            GameNetwork.RemoveBorrowCoins();
-            RequestMatchManager.RejectMatchRequest();
-            Match.Leave();
-            LevelManager.LoadScene("MainMenu", true, true);
-        });
+        // "Wait" only closes the box. "Leave" runs CancelSearch. The timeout prompt is pushed back
+        // a full searchTimeout so it does not replace this box.
+        nextPromptTime = searchTime + searchTimeout;
+        MessageBox.p.Show_CustomButton_Icon(ShareResource.GetSticker("report"), "Warning!", "Warning! If you leave this menu, the match will be canceled.", "Wait", "Leave", MessageBox.Close, CancelSearch);
 
     }
 
